Migrating dbo.Jobs between the two address layouts throws away every mailing and shipping value in the columns being dropped, in both directions, and says nothing about it. Whoever runs the migration cannot tell whether it destroyed real addresses or only emptied unused columns.

Before each group of address columns is dropped, going up or down, the database should send an informational message giving the number of jobs that hold a value in those columns, the total number of jobs, and the columns concerned. The message must not stop the migration, and the schema result must stay the same.

The migration swaps one set of address columns on dbo.Jobs for another, and its own header says that neither direction copies values across. In Up, the comment above the first drop admits that any address data still in those columns is gone afterwards. In Down, the flat columns go the same way once the underscore ones exist again. The loss is therefore known to anyone who reads the source, but nothing tells the person running the migration whether it matters for their database.

That is the gap I want to close. I am not questioning the decision to leave values behind: copying them would change what the migration does, and that is a separate discussion. What is missing is a figure at the moment of loss. Once a DropColumn has gone through, the number can no longer be worked out from the table, so it has to be taken just before, while the columns are still there.

The count must come from the database while the migration executes, not from the C# code. Up and Down only queue operations, so writing to the console inside them would run while the steps are being collected and would know nothing about the rows. The base class offers Sql, which queues a statement in sequence with the AddColumn and DropColumn calls around it. Placing such a statement directly ahead of each group of drops gives the count at the right point.

I report per group of eight columns, mailing and shipping separately, because the file already arranges its drops that way and the two kinds of address may well be filled to different degrees. One message per column would mean sixteen messages in each direction, which is more noise than help. One message for all sixteen columns would hide whether mailing or shipping data is at stake. A small private method takes the column names and builds the statement, so the four places differ only in their lists.

Take a table of 340 jobs where 12 have something in MailingAddress_City and every other mailing column is null. Today Up drops the eight mailing columns and no row count is reported. With the new step, the message reads "ProjectAddressChange: 12 of 340 dbo.Jobs rows hold a value in the columns about to be dropped:" followed by the eight mailing names, and then the same drops run. On a table with no jobs the message says 0 of 0. I send it even when the count is zero, because silence could mean either that nothing was lost or that the check never ran.

A row counts when COALESCE over the eight columns is not null, so a job with both a city and a phone is counted once, not twice. An empty string counts as a value as well. That may overstate the loss if the application saves blank fields as empty strings, but for a warning about discarded data I prefer the cautious side, and the rule stays easy to explain. I also use two plain COUNT(*) queries instead of counting a nullable expression, since the latter can make SQL Server add its own warning about eliminated nulls to the output.

The statement is wrapped in EXEC for the sake of generated scripts. When several steps end up in one batch, declaring the same variables twice is an error, and the server can reject a batch that names a column the existing table does not have yet. Inside EXEC the text is compiled only when it is reached and has its own variable scope, so neither problem arises. The price is that the quotes around the message text have to be doubled, which is tolerable in one place.

For the message itself I choose RAISERROR with severity 0 over PRINT. Severity 0 is purely informational, so it does not raise an exception in the client or stop the migration. WITH NOWAIT sends the text straight away instead of leaving it in a buffer, which is useful if a later drop takes a while or fails. If the transaction is then rolled back, the wording still holds, because it speaks of columns about to be dropped and does not claim they are gone.

Who sees the message depends on how the migration is run. A generated script executed in a query window shows it directly. When the migration is applied from application code, something probably has to listen to the connection's informational messages, and that still has to be checked for the way this project deploys. The statement is also T-SQL, which the dbo schema suggests is right, but it would not suit another database provider.

The cost is modest: each report reads the table twice, so a direction that drops two groups adds four counts. The reports change no data and leave the existing AddColumn and DropColumn calls in the same order. The header comment should mention the reporting, since it describes what both directions do.

A test worth having would run Up against a SQL Server database at the previous migration, holding a few jobs, some with mailing values, some with shipping values and some with neither, and collect the connection's informational messages. It should pin down two messages with the right counts and confirm that the underscore columns are gone afterwards. Running Down straight after should report zero filled rows for both groups of flat columns, since Up copies nothing into them. Generating a script and executing it as one batch would guard the EXEC wrapping.

@@ -3,7 +3,8 @@
  * underscore, such as MailingAddress_City, to flat columns without one, such as MailingCity. Up
  * adds the sixteen flat columns and then drops the sixteen underscore columns. Down undoes this by
  * adding the underscore columns back and dropping the flat ones. Neither direction copies values
- * between the old and new columns.
+ * between the old and new columns. Before each group of columns is dropped, both directions send an
+ * informational message from the database saying how many jobs still hold a value in that group.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -38,7 +39,16 @@
             AddColumn("dbo.Jobs", "ShippingFax", c => c.String());
             AddColumn("dbo.Jobs", "ShippingCountry", c => c.String());
             // Dropping a column also drops the values it holds, so any address data still in these
-            // columns is gone after Up runs.
+            // columns is gone after Up runs. Each group is therefore reported just before it goes.
+            ReportDroppedValues(
+                "MailingAddress_Address1",
+                "MailingAddress_Address2",
+                "MailingAddress_City",
+                "MailingAddress_State",
+                "MailingAddress_ZipCode",
+                "MailingAddress_Phone",
+                "MailingAddress_Fax",
+                "MailingAddress_Country");
             DropColumn("dbo.Jobs", "MailingAddress_Address1");
             DropColumn("dbo.Jobs", "MailingAddress_Address2");
             DropColumn("dbo.Jobs", "MailingAddress_City");
@@ -47,6 +57,15 @@
             DropColumn("dbo.Jobs", "MailingAddress_Phone");
             DropColumn("dbo.Jobs", "MailingAddress_Fax");
             DropColumn("dbo.Jobs", "MailingAddress_Country");
+            ReportDroppedValues(
+                "ShippingAddress_Address1",
+                "ShippingAddress_Address2",
+                "ShippingAddress_City",
+                "ShippingAddress_State",
+                "ShippingAddress_ZipCode",
+                "ShippingAddress_Phone",
+                "ShippingAddress_Fax",
+                "ShippingAddress_Country");
             // These eight drops match the eight shipping columns added above, field for field.
             DropColumn("dbo.Jobs", "ShippingAddress_Address1");
             DropColumn("dbo.Jobs", "ShippingAddress_Address2");
@@ -83,7 +102,16 @@
             AddColumn("dbo.Jobs", "MailingAddress_Address2", c => c.String());
             AddColumn("dbo.Jobs", "MailingAddress_Address1", c => c.String());
             // The flat columns are dropped only after the underscore columns exist again, so the
-            // values they hold are discarded.
+            // values they hold are discarded. Each group is reported just before it goes, as in Up.
+            ReportDroppedValues(
+                "ShippingCountry",
+                "ShippingFax",
+                "ShippingPhone",
+                "ShippingZipCode",
+                "ShippingState",
+                "ShippingCity",
+                "ShippingAddress2",
+                "ShippingAddress1");
             DropColumn("dbo.Jobs", "ShippingCountry");
             DropColumn("dbo.Jobs", "ShippingFax");
             DropColumn("dbo.Jobs", "ShippingPhone");
@@ -92,6 +120,15 @@
             DropColumn("dbo.Jobs", "ShippingCity");
             DropColumn("dbo.Jobs", "ShippingAddress2");
             DropColumn("dbo.Jobs", "ShippingAddress1");
+            ReportDroppedValues(
+                "MailingCountry",
+                "MailingFax",
+                "MailingPhone",
+                "MailingZipCode",
+                "MailingState",
+                "MailingCity",
+                "MailingAddress2",
+                "MailingAddress1");
             DropColumn("dbo.Jobs", "MailingCountry");
             DropColumn("dbo.Jobs", "MailingFax");
             DropColumn("dbo.Jobs", "MailingPhone");
@@ -101,5 +138,26 @@
             DropColumn("dbo.Jobs", "MailingAddress2");
             DropColumn("dbo.Jobs", "MailingAddress1");
         }
+
+        /// <summary>
+        /// Sends an informational message saying how many dbo.Jobs rows hold a value in at least one
+        /// of the given columns. Must be queued while those columns still exist; changes no data.
+        /// </summary>
+        private void ReportDroppedValues(params string[] columns)
+        {
+            var columnList = string.Join(", ", columns);
+
+            // EXEC compiles the text only when it is reached and gives it its own variables, so the
+            // reports can share one batch in a generated script. Severity 0 is informational and
+            // does not stop the migration; NOWAIT sends the message before the drops begin.
+            Sql(
+                "EXEC(N'" +
+                "DECLARE @total int, @filled int; " +
+                "SELECT @total = COUNT(*) FROM dbo.Jobs; " +
+                "SELECT @filled = COUNT(*) FROM dbo.Jobs WHERE COALESCE(" + columnList + ") IS NOT NULL; " +
+                "RAISERROR(N''ProjectAddressChange: %d of %d dbo.Jobs rows hold a value in the columns " +
+                "about to be dropped: " + columnList + "'', 0, 1, @filled, @total) WITH NOWAIT;" +
+                "');");
+        }
     }
 }
